The VIP member dialog's animations assume each one runs to the end undisturbed, and that assumption does not hold. Tapping close while the dialog is still opening starts the closing animation on top of the opening one. The two tweens fight, sparkles can come back on, and the shrink is measured from a half-grown size. Opening twice in quick succession can leave the dialog stuck tiny, or the card stranded outside its slot. A double tap on Continue starts a second flip. Any animation should be able to cut into another cleanly and always aim for the dialog's laid-out pose.

Every animation method here reads its targets from the live transforms at the moment it starts. In the default branch, `AnimateIn` sets `scaleTo = transform.localScale` and then shrinks the dialog to 1% of that. `AnimateOut` shrinks to 1% of `transform.localScale` as it is when close is pressed. In the `CardSlot` branch, `AnimateIn` takes the container's current `localPosition`, `localRotation` and `localScale` as the resting pose. It then immediately overwrites them with the start pose: (15.9, -279.9, 0), 270 degrees, and 0.4 times the scale. All of this is correct only if nothing else is moving the same transforms at that moment.

Nothing stops that from happening. Every tween is fired off with `HOTween.To` and the returned tweener is thrown away, so nothing can be stopped once it starts. If close is pressed while the default opening is still running, `AnimateOut` starts its own position, rotation and scale tweens on `gameObject.transform` while the opening's `localScale` tween is still driving towards full size. When the opening tween finishes, its `OnComplete` calls `ToggleSparkles(true)` on a dialog that `AnimateOut` has just told to hide its sparkles.

The close target is wrong in the same case. Suppose the resting scale is 1 and close is pressed in the first frame of the opening. The current scale is then 0.01, so `AnimateOut` aims for 0.0001 instead of the 0.01 the comment promises.

Opening twice is worse. If `AnimateIn` runs again right after the first call, the default branch reads the already-shrunk 0.01 as its target and starts from 0.0001. The dialog then grows only to 1% of its size and stays there. The `CardSlot` branch reads (15.9, -279.9, 0) as the container's resting position and tweens the card to the spot it started from, so the card never reaches its slot.

The flip has its own version of this. `AnimateFlipToMainView` is wired to the Continue button with no notion of whether a flip, an opening or a closing is already under way. A second tap inside the first 0.3 seconds adds another relative 90 degree turn. That leaves the halves out of step with the absolute -90 snap the first half relies on.

I see two root causes. The dialog never records its resting pose, and it keeps no handle on the tweens it has running. So I want three things. First, a small private state for the animation lifecycle: hidden, animating in, shown, flipping, animating out. Second, the resting transforms of the dialog and the three animation containers, recorded once, before the first animation touches them. Third, a list of the tweeners the dialog started, so any new animation can kill what is running before it begins.

`CaptureRestingState` stores the dialog's local position, rotation and scale and each container's relevant value. It does this only on the first call, so later calls can never mistake a mid-animation pose for the rest pose. The container reads are null-checked because the default animation never touches the containers. `StartTween` wraps `HOTween.To` and remembers the tweener. `KillTweens` kills and forgets them.

I prefer this to the obvious alternative of making callers wait. For example, I could simply ignore close until the opening has finished. That would mean a dialog that does not respond for 0.6 to 0.7 seconds after it appears. Killing the running tweens and aiming for fixed targets lets close answer immediately and still land in the right place.

`AnimateIn` records the resting state, kills running tweens, sets the state to animating in, and squares the dialog back to its resting rotation. That last step covers a flip or a default closing spin that was cut short. Every target in both branches then comes from the recorded values.

In the `CardSlot` branch the position target used to sit in a variable called `scaleTo`, with a comment apologising for the name. I move the target into `positionTo` and drop the comment. The scale target now lives in a `scaleTo` declared at the top of the method, which also replaces the unused `scaleUpTo`. That declaration serves both branches, since switch sections in C# share one scope.

The default branch gains an `else` that puts the dialog at its resting position when there is no origin. A later `Init` may have changed `m_animatedFrom`, and an earlier closing may have moved the dialog elsewhere. The final opening tween's `OnComplete` marks the dialog shown before it turns the sparkles on. That is safe because a killed tween does not run its completion.

`AnimateOut` returns at once if a closing is already running. This backs up the unsubscribe in `CloseButton_OnClick`, whose comment stays true. It also covers code that calls `AnimateOut` directly. It does not refuse when the state is hidden. A call before `Open` closes the dialog today, and a caller may depend on that.

Otherwise it records the resting state, remembers the previous state, kills the running tweens and marks itself closing. If it interrupted a flip, the flip's `OnComplete` will never run, so it squares the dialog's rotation back to rest. Without this a `CardSlot` dialog would slide its card away while turned edge-on.

The default shrink target becomes 1% of the recorded resting scale, and I reword the comment that said "current scale". Both close paths set the state back to hidden and clear the tween list before calling `Close`. The `CardSlot` close still plays its audio after `Close`, as it does now.

`AnimateFlipToMainView` now returns unless the dialog is settled in the shown state. A tap during the opening, during a running flip or during the closing therefore does nothing. The Continue handler stays subscribed. If a flip is cut short in its first half by a close and the same dialog is opened again, the intro is still up and Continue has to keep working. Both halves of the flip go through `StartTween`, so a close can kill them. The second half's completion returns the state to shown.

Some things stay as they are. `Open` still hides the sparkles and calls `AnimateIn`. `Init` is untouched, and every caller passes the same arguments and gets the same dialog. The default opening and closing still use the same durations, eases and relative 360 degree spins. Dialogs that are never interrupted behave exactly as today, because their first recorded pose is the same pose the old code read.

A test should cover a default dialog at scale 1 opened and then closed in the next frame. It should end at scale 0.01 with sparkles off, and `Close` should run exactly once. It should also cover calling `AnimateIn` twice in a row on a `CardSlot` dialog: the card must still finish at its laid-out position. Finally, a double Continue tap should produce one flip that finishes at rotation zero.

@@ -30,6 +30,27 @@
     private string m_source;
     private VIPCardBorder m_border;
 
+    private enum AnimationState
+    {
+        Hidden,
+        AnimatingIn,
+        Shown,
+        Flipping,
+        AnimatingOut,
+    }
+
+    private AnimationState m_state = AnimationState.Hidden;
+    private readonly List<Tweener> m_tweens = new List<Tweener>();
+
+    // The laid-out pose, recorded before the first animation moves anything.
+    private bool m_restingCaptured;
+    private Vector3 m_restingPosition;
+    private Quaternion m_restingRotation;
+    private Vector3 m_restingScale;
+    private Vector3 m_restingContainerPosition;
+    private Quaternion m_restingContainerRotation;
+    private Vector3 m_restingContainerScale;
+
     /// <summary>
     /// Shows the dialog
     /// </summary>
@@ -130,16 +151,25 @@
 
     public void AnimateIn()
     {
+        CaptureRestingState();
+
+        // Opening again part way through any other animation replaces it instead of fighting it.
+        KillTweens();
+        m_state = AnimationState.AnimatingIn;
+
+        // A flip or closing spin cut short leaves the dialog turned; start every opening face on.
+        transform.localRotation = m_restingRotation;
+
         Vector3 scaleFrom;
-        Vector3 scaleUpTo;
+        Vector3 scaleTo;
 
         switch (m_animation)
         {
             case AnimationType.CardSlot:
-                // Despite its name, scaleTo holds the container's resting position, which is the
-                // target of the position tween.
-                Vector3 scaleTo = PositionAnimationContainer.transform.localPosition;
-                Quaternion origRotation = RotationAnimationContainer.transform.localRotation;
+                // The targets are the resting pose recorded before the first animation, so an
+                // opening restarted part way through still lands the card in its slot.
+                Vector3 positionTo = m_restingContainerPosition;
+                Quaternion origRotation = m_restingContainerRotation;
 
                 // Back out of the container bounds and start with rotation and scale 
                 Vector3 scaleFromPosition = new Vector3(15.9f, -279.9f, 0f);
@@ -150,55 +180,63 @@
                 RotationAnimationContainer.transform.localRotation = scaleToRotation;
 
                 // Smoll fella we want to appear as  
-                Vector3 scaleTo1 = ScaleAnimationContainer.transform.localScale;
+                scaleTo = m_restingContainerScale;
                 // Scale is multiplied component-wise, so a resting scale of (1,1,1) starts at
                 // (0.4,0.4,0.4).
-                scaleFrom = ScaleAnimationContainer.transform.localScale;
+                scaleFrom = m_restingContainerScale;
                 scaleFrom.Scale(new Vector3(0.4f, 0.4f, 0.4f));
                 ScaleAnimationContainer.transform.localScale = scaleFrom;
                 
                 // Animate to the card slot
-                HOTween.To(PositionAnimationContainer.gameObject.transform, .7f, new TweenParms().Prop("localPosition", scaleTo).Ease(EaseType.EaseOutBack).OnComplete(() =>
+                StartTween(PositionAnimationContainer.gameObject.transform, .7f, new TweenParms().Prop("localPosition", positionTo).Ease(EaseType.EaseOutBack).OnComplete(() =>
                 {
                     // Position container is the last to open, trigger sparkles once the card is clear of its container!
+                    m_state = AnimationState.Shown;
                     ToggleSparkles(true);
                 }));
 
                 // Lay the card flat
-                HOTween.To(RotationAnimationContainer.gameObject.transform, .55f,
+                StartTween(RotationAnimationContainer.gameObject.transform, .55f,
                     new TweenParms().Prop("localRotation", origRotation).Ease(EaseType.EaseOutBack).Delay(.15f));
 
-                // Animate the card so it appears as it lays flat 
-                HOTween.To(ScaleAnimationContainer.gameObject.transform, .55f,
-                    new TweenParms().Prop("localScale", scaleTo1).Ease(EaseType.EaseOutBack).Delay(.15f));
+                // Animate the card so it appears as it lays flat
+                StartTween(ScaleAnimationContainer.gameObject.transform, .55f,
+                    new TweenParms().Prop("localScale", scaleTo).Ease(EaseType.EaseOutBack).Delay(.15f));
 
                 SlotsAudioManager.Instance.Play(Resources.Load("Audio/VIP_Reveal") as AudioClip, 1f, 0, -1, null);
                 break;
             default: // Everything else falls back no the default
                 // The dialog starts at 1% of its resting scale; a resting scale of 2 starts at
                 // 0.02.
-                scaleTo = transform.localScale;
-                scaleFrom = transform.localScale;
+                scaleTo = m_restingScale;
+                scaleFrom = m_restingScale;
                 scaleFrom.Scale(new Vector3(.01f, .01f, .01f));
                 transform.localScale = scaleFrom;
 
                 if (m_animatedFrom != Vector3.zero)
                 {
-                    // Store the dialog position in a vector3 then set it to the VIPCard position, then animates out  
-                    Vector3 origPos = transform.localPosition;
+                    // Start at the VIPCard position and animate to the recorded resting position,
+                    // which stays correct even if an earlier animation left the dialog elsewhere.
+                    Vector3 origPos = m_restingPosition;
                     // The origin is written to localPosition, so animateFrom is treated as local
                     // to the dialog's parent even when callers pass a world position.
                     gameObject.transform.localPosition = m_animatedFrom;
 
                     //animate to dialog open position
-                    HOTween.To(gameObject.transform, .6f, new TweenParms().Prop("localPosition", origPos));
+                    StartTween(gameObject.transform, .6f, new TweenParms().Prop("localPosition", origPos));
                 }
-
-                HOTween.To(gameObject.transform, .55f,
+                else
+                {
+                    // An earlier animation from another origin may have moved the dialog; start from rest.
+                    gameObject.transform.localPosition = m_restingPosition;
+                }
+
+                StartTween(gameObject.transform, .55f,
                     new TweenParms().Prop("rotation", new Vector3(0f, 360f, 0f), true).Ease(EaseType.Linear));
 
-                HOTween.To(gameObject.transform, .6f, new TweenParms().Prop("localScale", scaleTo).OnComplete(() =>
-                {
+                StartTween(gameObject.transform, .6f, new TweenParms().Prop("localScale", scaleTo).OnComplete(() =>
+                {
+                    m_state = AnimationState.Shown;
                     ToggleSparkles(true);
                 }));
                 break;
@@ -211,6 +249,25 @@
     /// </summary>
     public void AnimateOut()
     {
+        // Already on the way out; a second request would restart the shrink from a partial pose.
+        if (m_state == AnimationState.AnimatingOut)
+        {
+            return;
+        }
+
+        CaptureRestingState();
+        AnimationState previous = m_state;
+
+        // Closing part way through the opening or the flip stops those tweens instead of fighting them.
+        KillTweens();
+        m_state = AnimationState.AnimatingOut;
+
+        if (previous == AnimationState.Flipping)
+        {
+            // A flip cut short leaves the dialog edge-on; square it up so it leaves face on.
+            transform.localRotation = m_restingRotation;
+        }
+
         ToggleSparkles(false);
         Vector3 scaleTo;
 
@@ -227,42 +284,108 @@
                 scaleTo = new Vector3(.4f, .4f, .4f);
 
                 // Animate to the card slot
-                HOTween.To(PositionAnimationContainer.gameObject.transform, .7f, new TweenParms().Prop("localPosition", scaleToPosition).Ease(EaseType.EaseInBack).OnComplete(() =>
-                {
+                StartTween(PositionAnimationContainer.gameObject.transform, .7f, new TweenParms().Prop("localPosition", scaleToPosition).Ease(EaseType.EaseInBack).OnComplete(() =>
+                {
+                    m_state = AnimationState.Hidden;
+                    m_tweens.Clear();
                     Close();
                     SlotsAudioManager.Instance.Play(Resources.Load("Audio/VIP_Card") as AudioClip, 1f, 0, -1, null);
                 }));
 
                 // Lay the card flat
-                HOTween.To(RotationAnimationContainer.gameObject.transform, .55f,
+                StartTween(RotationAnimationContainer.gameObject.transform, .55f,
                     new TweenParms().Prop("localRotation", scaleToRotation).Ease(EaseType.EaseInBack));
                 
                 // Animate the card so it appears as it lays flat 
-                HOTween.To(ScaleAnimationContainer.gameObject.transform, .55f,
+                StartTween(ScaleAnimationContainer.gameObject.transform, .55f,
                     new TweenParms().Prop("localScale", scaleTo).Ease(EaseType.EaseInBack));
                 break;
             default: // Everything else falls back no the default
-                scaleTo = transform.localScale;
-                // Shrinks to 1% of the current scale, mirroring AnimateIn's start.
+                scaleTo = m_restingScale;
+                // Shrinks to 1% of the resting scale, mirroring AnimateIn's start, even when the
+                // opening was cut short before reaching full size.
                 scaleTo.Scale(new Vector3(.01f, .01f, .01f));
 
                 if (m_animatedFrom != Vector3.zero)
                 {
                     //animate back to where the dialog came from
-                    HOTween.To(gameObject.transform, .6f, new TweenParms().Prop("localPosition", m_animatedFrom));
+                    StartTween(gameObject.transform, .6f, new TweenParms().Prop("localPosition", m_animatedFrom));
                 }
 
-                HOTween.To(gameObject.transform, .55f,
+                StartTween(gameObject.transform, .55f,
                     new TweenParms().Prop("rotation", new Vector3(0f, -360f, 0f), true).Ease(EaseType.Linear));
 
-                HOTween.To(gameObject.transform, .6f, new TweenParms().Prop("localScale", scaleTo).OnComplete(() =>
-                {
+                StartTween(gameObject.transform, .6f, new TweenParms().Prop("localScale", scaleTo).OnComplete(() =>
+                {
+                    m_state = AnimationState.Hidden;
+                    m_tweens.Clear();
                     Close();
                 }));
                 break;
         }
     }
 
+    /// <summary>
+    /// Records the laid-out transforms the first time the dialog animates, so every later
+    /// animation aims for the resting pose instead of whatever pose an interrupted tween left.
+    /// </summary>
+    private void CaptureRestingState()
+    {
+        if (m_restingCaptured)
+        {
+            return;
+        }
+
+        m_restingPosition = transform.localPosition;
+        m_restingRotation = transform.localRotation;
+        m_restingScale = transform.localScale;
+
+        if (PositionAnimationContainer != null)
+        {
+            m_restingContainerPosition = PositionAnimationContainer.transform.localPosition;
+        }
+
+        if (RotationAnimationContainer != null)
+        {
+            m_restingContainerRotation = RotationAnimationContainer.transform.localRotation;
+        }
+
+        if (ScaleAnimationContainer != null)
+        {
+            m_restingContainerScale = ScaleAnimationContainer.transform.localScale;
+        }
+
+        m_restingCaptured = true;
+    }
+
+    /// <summary>
+    /// Starts a tween and remembers it so a later animation can stop it.
+    /// </summary>
+    private Tweener StartTween(object target, float duration, TweenParms parms)
+    {
+        Tweener tween = HOTween.To(target, duration, parms);
+        if (tween != null)
+        {
+            m_tweens.Add(tween);
+        }
+        return tween;
+    }
+
+    /// <summary>
+    /// Stops every tween this dialog started. Killed tweens do not run their OnComplete.
+    /// </summary>
+    private void KillTweens()
+    {
+        foreach (Tweener tween in m_tweens)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+        }
+        m_tweens.Clear();
+    }
+
     private void ToggleSparkles(bool show)
     {
         if (MainView.Sparkles != null)
@@ -280,8 +403,17 @@
     /// </summary>
     private void AnimateFlipToMainView()
     {
+        // Only flip a settled dialog: a tap during the opening, a flip or the closing would start
+        // a second rotation that fights the running one.
+        if (m_state != AnimationState.Shown)
+        {
+            return;
+        }
+
+        m_state = AnimationState.Flipping;
+
         // Flip halfway round
-        HOTween.To(gameObject.transform,
+        StartTween(gameObject.transform,
             .3f,
             new TweenParms()
                 .Prop("rotation", new Vector3(0f, 90f, 0f), true)
@@ -298,7 +430,10 @@
 
                     // Finish the flip to show the main view
                     gameObject.transform.rotation = Quaternion.AngleAxis(-90.000f, Vector3.up);
-                    HOTween.To(gameObject.transform, .3f, new TweenParms().Prop("rotation", new Vector3(0f, 0f, 0f)));
+                    StartTween(gameObject.transform, .3f, new TweenParms().Prop("rotation", new Vector3(0f, 0f, 0f)).OnComplete(() =>
+                    {
+                        m_state = AnimationState.Shown;
+                    }));
                 })); 
     }
 
